A connector variable's full name, such as Sumo__Plant__P1__<<Pipe3__Q, is not understood when it is read back. The item becomes a plain unit variable, loses its connector and is then rebuilt under a different name. A recognised model is also forgotten when an unknown component follows it, although the type still claims one.

Reading a name should find the connector on its unit, keep the model, and report a type that always matches the owners found. Connector names should spell ".." in the unit's name as "__", as unit names do. Names that resolve consistently today must keep their result.

The item has two halves that ought to mirror each other. Reconstruct writes a full name from the type and the owners, and Create reads a full name and works out the type and the owners. They disagree about connectors. The connector branch of Reconstruct writes the owner unit, then a "<<" marker, then the piped name, while the loop in Create knows nothing about that marker.

Take Sumo__Plant__P1__<<Pipe3__Q on a table that has a unit P1. Splitting gives Sumo, Plant, P1, <<Pipe3 and Q. At index 2 the unit lookup matches P1, the type becomes Unit and the loop continues. At index 3 the pipe and connector lookups are skipped, because they sit inside the check that no owner unit is known yet. Only the model lookup runs on "<<Pipe3", and it presumably finds nothing. The item ends as a Unit variable and its connector is never assigned.

The damage shows on the next rebuild. With type Unit, Reconstruct goes through the unit branch and composes Sumo__Plant__P1__Q, which is the name of a different variable or of none. The time chart calls UpdateFromEngine on its series references and also inspects their OwnerConnector, so a connector variable read this way can probably follow the wrong value there, or stay unmatched. That makes this more than a labelling matter.

The second fault is in the model step. The loop assigns the result of GetModel straight to OwnerModel for every component that reaches it, including a null result. With Sumo__Plant__P1__M1__X__Q, where M1 is a known model and X is nothing known, the item becomes UnitModel at M1 and then has its model wiped at X. The type says there is a model and the property says there is none, so the UnitModel branch of Reconstruct dereferences null when it asks for the name.

The same step by step bookkeeping goes wrong elsewhere. A second model after P1 and M1 falls into the default case and turns UnitModel into Model, although the unit is still set. A model placed before a unit leaves type Unit with a model attached. All of these come from changing the type along the way instead of deriving it from what has been collected, so I want the type decided once, after the last component.

I therefore move the reading into its own method, which gathers unit, connector and model in local variables, assigns them together and asks DecideType for the matching VariableType. A connector takes precedence over a bare unit, since a connector always brings its unit with it, and a model turns either into its combined form. With no owner at all the result stays Undefined, which the bar chart code tests for.

A component that starts with the marker is treated as a piped name and nothing else. If a unit has already been read, I search only that unit's connectors. The tempting shortcut is to strip the marker and reuse the plant wide search, but both ends of a pipe probably share its piped name, and the pipe lookup always settles for the output end. The unit in front of the marker is exactly the information that tells the two ends apart, so ignoring it could select the wrong one.

When the marker appears with no unit before it, the plant wide search is the only option left, and I use it on the name without the marker. When a unit is known but has no such connector, the item stays owned by the unit, which is the result it has now. Guessing another connector would be worse than reporting the part that is certain.

Unmarked pipe and connector names must keep resolving as they do. At present a pipe match sets its output connector, and a connector match then overrides it. The combined lookup tries connectors first and falls back to the pipe's output, which gives the same winner. The table code builds names from connectors with a "dummy" symbol, so I keep this order deliberately. I also keep the fall through to the model lookup after such a match, because one component can currently count for both.

On the writing side, the branches of Reconstruct each repeat the prefix and the separators, and those that name a unit each repeat their own recipe for it. The unit branches turn ".." into "__" but the two connector branches do not. I compose every name from three small parts for unit, connector and model, with the connector part built on the unit part. A connector on a unit whose full name is A..P1 is then composed with A__P1, as a unit variable is. The ASCII translation probably produces the same text from dots already, but that should not have to be relied on.

Those parts do not accept a missing owner. An item whose type promises a unit it cannot resolve still fails with a NullReferenceException, as the comment in the unit branch warns, and unknown types still reach the NotImplementedException. A more lenient composer that skipped absent owners would hide an inconsistent item behind a plausible but wrong name. The separator, the prefixes and the marker become constants next to the fields, so that writing, splitting and symbol extraction share one definition.

Piped names need some care, because a name that has been written may come back translated. The search on a unit accepts either the raw piped name or its translated form, and passes over connectors whose piped name is empty. One thing still has to be checked: that the translation leaves "<<" alone. The comment in the connector branch gives Sumo__Plant__P1__<<Pipe3__Q as the result, so it probably does.

With the new reading, Sumo__Plant__P1__<<Pipe3__Q yields type Connector, owner unit P1 and the connector piped as Pipe3, and rebuilding it gives the same name. Sumo__Plant__P1__M1__X__Q yields UnitModel with M1 still in place, and rebuilding gives Sumo__Plant__P1__M1__Q. The unknown X is dropped, because nothing in the item holds it. Callers will notice that such connector variables now expose a connector and are probably labelled by it. The class comment claiming that a unit with a connector has no notation also has to go.

A test should pin the round trip for a connector with and without a model, on both ends of one pipe, so that the unit really decides. It should cover a marked name the unit does not have, which stays Unit, and a marked name with no unit before it. It should keep a model followed by an unknown component, and two models after a unit, which should give UnitModel with the last one. Finally, the unmarked unit, pipe and model names deserve cases that hold their current types, since those must not move.

@@ -17,8 +17,12 @@
     /// but the structure always work the same. So if you have two underscores (__), your variable is either a system variable
     /// or a plant wide thing. Three indicates a Unit typically, and four, five, or six can be a combination of Unit, pipe and model.
     /// 
-    /// There is no such thing as a connector and a unit ( :( ), because even that they do work for the engine, shows then the
-    /// same value, so it does not really works that way, so there is not even a notation for such situation.
+    /// A connector is written as its owner unit followed by the piped name, which is marked with &lt;&lt; like:
+    /// 
+    /// Sumo(__) - Plant(__) - Unit(__) - &lt;&lt;Piped name(__) - Symbol
+    /// 
+    /// The unit is needed there to know which end of the pipe is meant. A model can follow the piped name. A piped name
+    /// alone, without unit and mark, is also understood when reading.
     /// 
     /// On the other hand, we can identify things that the Auto Naming feature does not work with: Unit - Unit, Unit - Pipe - Unit
     /// and models by name, instead of symbols (which is also wrong).
@@ -28,6 +32,15 @@
     class VariableItem
     {
         #region Fields
+
+        // The notation of the Sumo names, shared by the code that writes them and the code that
+        // reads them.
+        private const string Separator = "__";
+        private const string SystemPrefix = "Sumo" + Separator;
+        private const string PlantPrefix = SystemPrefix + "Plant" + Separator;
+
+        // Stands before the piped name of a connector when its owner unit precedes it.
+        private const string ConnectorMarker = "<<";
 
         private bool _ownedByModel;
         private Model _ownerModel;
@@ -219,52 +232,29 @@
             {
                 case VariableType.System:
                     // Two components, e.g. Symbol "Time" gives "Sumo__Time".
-                    FullName = string.Format("Sumo{0}{1}", "__", Symbol);
+                    FullName = SystemPrefix + Symbol;
                     break;
                 case VariableType.PlantWide:
-                    FullName = string.Format("{0}{1}", "Sumo__Plant__", Symbol);
+                    FullName = PlantPrefix + Symbol;
                     break;
                 case VariableType.Unit:
                     // Throws a NullReferenceException if OwnerUnit could not be resolved; Type and
                     // owners must be consistent before calling.
-                    FullName = string.Format("{0}{1}{2}{3}"
-                        , "Sumo__Plant__"
-                        , this.OwnerUnit.GetFullName().Replace("..", "__")
-                        , "__"
-                        , Symbol);
+                    FullName = PlantPrefix + UnitPart(this.OwnerUnit) + Symbol;
                     break;
                 case VariableType.Model:
-                    FullName = string.Format("{0}{1}{2}{3}"
-                        , "Sumo__Plant__"
-                        , HumanToAsciiConversion.Translate(this.OwnerModel.Name, "_")
-                        , "__"
-                        , Symbol);
+                    FullName = PlantPrefix + ModelPart(this.OwnerModel) + Symbol;
                     break;
                 case VariableType.Connector:
                     // The "<<" marker sits between the owner unit and the piped name, e.g.
                     // "Sumo__Plant__P1__<<Pipe3__Q" for unit P1, piped name Pipe3 and symbol Q.
-                    FullName = string.Format("{0}{1}__<<{2}__{3}"
-                        , "Sumo__Plant__"
-                        , this.OwnerConnector.Owner.GetFullName()
-                        , this.OwnerConnector.PipedName
-                        , Symbol);
+                    FullName = PlantPrefix + ConnectorPart(this.OwnerConnector) + Symbol;
                     break;
                 case VariableType.UnitModel:
-                    FullName = string.Format("{0}{1}{2}{3}{4}{5}"
-                        , "Sumo__Plant__"
-                        , this.OwnerUnit.GetFullName().Replace("..", "__")
-                        , "__"
-                        , HumanToAsciiConversion.Translate(this.OwnerModel.Name, "_")
-                        , "__"
-                        , Symbol);
+                    FullName = PlantPrefix + UnitPart(this.OwnerUnit) + ModelPart(this.OwnerModel) + Symbol;
                     break;
                 case VariableType.ConnectorModel:
-                    FullName = string.Format("{0}{1}__<<{2}__{3}__{4}"
-                        , "Sumo__Plant__"
-                        , this.OwnerConnector.Owner.GetFullName()
-                        , this.OwnerConnector.PipedName
-                        , HumanToAsciiConversion.Translate(this.OwnerModel.Name, "_")
-                        , Symbol);
+                    FullName = PlantPrefix + ConnectorPart(this.OwnerConnector) + ModelPart(this.OwnerModel) + Symbol;
                     break;
                 // Undefined lands here, so Reconstruct throws for any item whose owners were not
                 // recognised by Create.
@@ -301,12 +291,107 @@
 
                 // Symbol is re-derived from the engine's full name, e.g. "Sumo__Plant__P1__Q"
                 // gives "Q".
-                int i = FullName.LastIndexOf("__");
+                int i = FullName.LastIndexOf(Separator);
                 if (i >= 0)
                 {
-                    this.Symbol = FullName.Substring(i + "__".Length);
+                    this.Symbol = FullName.Substring(i + Separator.Length);
                 }
             }
+        }
+
+        #endregion
+
+        #region Owner Names
+
+        /// <summary>
+        /// The part of a full name that stands for a unit, including the trailing separator
+        /// </summary>
+        static string UnitPart(ProcUnit unit)
+        {
+            return unit.GetFullName().Replace("..", Separator) + Separator;
+        }
+
+        /// <summary>
+        /// The part of a full name that stands for a connector (with its unit), including the trailing separator
+        /// </summary>
+        static string ConnectorPart(Connector connector)
+        {
+            return UnitPart(connector.Owner) + ConnectorMarker + connector.PipedName + Separator;
+        }
+
+        /// <summary>
+        /// The part of a full name that stands for a model, including the trailing separator
+        /// </summary>
+        static string ModelPart(Model model)
+        {
+            return HumanToAsciiConversion.Translate(model.Name, "_") + Separator;
+        }
+
+        /// <summary>
+        /// Reads the owners from the components of a full name and sets the type that matches them
+        /// </summary>
+        /// <param name="table">The table to search on</param>
+        /// <param name="components">All the components of the name, from the Sumo prefix to the symbol</param>
+        private void ReadOwners(WorkingTable table, string[] components)
+        {
+            ProcUnit unit = null;
+            Connector connector = null;
+            Model model = null;
+
+            // Index 0 and 1 are the "Sumo" and table prefixes and the last one is the symbol, so
+            // only the middle components name owners.
+            for (int i = 2; i < components.Length - 1; i++)
+            {
+                string name = components[i];
+
+                // A marked component is always a piped name, never a unit or a model.
+                if (name.StartsWith(ConnectorMarker, StringComparison.Ordinal))
+                {
+                    string pipedName = name.Substring(ConnectorMarker.Length);
+                    Connector marked = unit != null
+                        ? LookForConnectorOf(unit, pipedName)
+                        : LookForPipedConnector(table, pipedName);
+
+                    // Without a match the unit read so far remains the owner.
+                    if (marked != null)
+                    {
+                        connector = marked;
+                        unit = marked.Owner;
+                    }
+                    continue;
+                }
+
+                if (unit == null)
+                {
+                    // A component that names a unit is not looked up as a model.
+                    unit = LookForPU(table, name);
+                    if (unit != null) continue;
+
+                    connector = LookForPipedConnector(table, name);
+                    if (connector != null) unit = connector.Owner;
+                }
+
+                // An unknown component must not discard a model that was already found.
+                Model found = ModelPalette.Instance().GetModel(name);
+                if (found != null) model = found;
+            }
+
+            this.OwnerUnit = unit;
+            this.OwnerConnector = connector;
+            this.OwnerModel = model;
+            this.Type = DecideType(unit, connector, model);
+        }
+
+        /// <summary>
+        /// Decides the type of a variable from its owners, any of which can be null
+        /// </summary>
+        static VariableType DecideType(ProcUnit unit, Connector connector, Model model)
+        {
+            // The connector goes first, because its unit is always known too.
+            if (connector != null) return model != null ? VariableType.ConnectorModel : VariableType.Connector;
+            if (unit != null) return model != null ? VariableType.UnitModel : VariableType.Unit;
+
+            return model != null ? VariableType.Model : VariableType.Undefined;
         }
 
         #endregion
@@ -367,6 +452,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches a piped name among the connectors of a single unit.
+        /// </summary>
+        static Connector LookForConnectorOf(ProcUnit unit, string pipedName)
+        {
+            foreach (Connector conn in unit.Connectors)
+            {
+                string candidate = conn.PipedName;
+                if (string.IsNullOrEmpty(candidate)) continue;
+
+                // Full names are translated when written, so the translated form matches as well.
+                if (candidate == pipedName || HumanToAsciiConversion.Translate(candidate, "_") == pipedName)
+                    return conn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches a piped name in the whole table. A connector is preferred over the output of a pipe.
+        /// </summary>
+        static Connector LookForPipedConnector(WorkingTable table, string sumoname)
+        {
+            Connector con = LookForConnector(table, sumoname);
+            if (con != null) return con;
+
+            Pipe pipe = LookForPipe(table, sumoname);
+            return pipe == null ? null : pipe.Output;
+        }
+
         #endregion
 
         #region Creators
@@ -376,12 +491,13 @@
         /// </summary>
         /// <param name="engine">The engine element (used to compare variable and identify with best accuracy the variables)</param>
         /// <param name="table">The current TAB object</param>
-        /// <param name="fullPath">A string with the path of 4 (optionally 5) components</param>
+        /// <param name="fullPath">A string with the path: 2 components for a system variable, 3 for a plant wide one,
+        /// and 4 or more when a unit, a connector and/or a model own it</param>
         /// <returns></returns>
         public static VariableItem Create(ProtoEngine engine, WorkingTable table, string fullPath, string fullPathSumo = null, int decimals = 0, object context = null)
         {
             //First, split it and identify the basic components and globals
-            string[] components = fullPath.Split(new string[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] components = fullPath.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
             // Split with RemoveEmptyEntries never returns null; an empty or all-separator path
             // yields zero components and no item.
             if (components == null || components.Length == 0) return null;
@@ -405,8 +521,8 @@
 
             // SumoSymbol comes from the text after the last "__"; with no separator the plain
             // symbol and full name are used instead.
-            int separatorPos = item.FullNameWithSumoSymbol.LastIndexOf("__");
-            if(separatorPos >= 0) item.SumoSymbol = item.FullNameWithSumoSymbol.Substring(separatorPos + "__".Length);
+            int separatorPos = item.FullNameWithSumoSymbol.LastIndexOf(Separator);
+            if(separatorPos >= 0) item.SumoSymbol = item.FullNameWithSumoSymbol.Substring(separatorPos + Separator.Length);
             else
             {
                 item.SumoSymbol = item.Symbol;
@@ -430,76 +546,9 @@
                     item.Type = VariableType.PlantWide;
                     return item;
                 default:
-                    item.Type = VariableType.Undefined;
-                    //This is a variable depending on equipment, connector and/or model (any combination)
-                    //we will inspect what each mean, so 4 means eq, con, model or ( [eq/pipe] [model] )
-                    //5 means pipe/model
-
-                    //Will not use the offset logic, but all the known possible situations
-                    item.OwnerUnit = null;
-                    item.OwnerModel = null;
-                    item.OwnerConnector = null;
-                    // Index 0 and 1 are the "Sumo" and table prefixes and the last one is the
-                    // symbol, so only the middle components name owners.
-                    for (int i = 2; i < components.Length - 1; i++)
-                    {
-                        //first, let me look by a PU
-                        if (item.OwnerUnit == null)
-                        {
-                            ProcUnit unit = LookForPU(table, components[i]);
-                            if (unit != null)
-                            {
-                                item.OwnerUnit = unit;
-                                item.Type = VariableType.Unit;
-                                // Skips model lookup for this component since it already matched a
-                                // unit.
-                                continue; //If a PU variable is a connector is a Conn/PU item, so try next block
-                            }
-
-                            //second, let me look by a Pipe
-                            Pipe pipe = LookForPipe(table, components[i]);
-                            if (pipe != null)
-                            {
-                                item.OwnerUnit = pipe.Output.Owner;
-                                item.OwnerConnector = pipe.Output;
-                                item.Type = VariableType.Connector;
-                            }
-
-
-                            // Runs even when a pipe matched, so a connector match overrides the
-                            // pipe's output connector.
-                            Connector con = LookForConnector(table, components[i]);
-                            if(con != null)
-                            {
-                                item.OwnerUnit = con.Owner;
-                                item.OwnerConnector = con;
-                                item.Type = VariableType.Connector;
-                            }
-                        }
-
-                        //third, let me look by a model
-                        item.OwnerModel = ModelPalette.Instance().GetModel(components[i]);
-                        if (item.OwnerModel != null)
-                        {
-                            //Now evaluate the item so far to decide the type and stop evaluation
-                            switch(item.Type)
-                            {
-                                case VariableType.Unit:
-                                    item.Type = VariableType.UnitModel;
-                                    continue;
-                                case VariableType.Connector: 
-                                    item.Type = VariableType.ConnectorModel;
-                                    continue;
-                                // Reached with Undefined or an earlier model type, which both
-                                // become a plain model variable.
-                                default: 
-                                    //Particular case of a Model without a symbol/connector, this is
-                                    //a Plant Wide
-                                    item.Type = VariableType.Model;
-                                    continue;
-                            }
-                        }
-                    }
+                    //This is a variable depending on equipment, connector and/or model (any combination),
+                    //so the middle components tell the owners, and the owners tell the type
+                    item.ReadOwners(table, components);
 
                     //We are set!
                     return item;
